Every unit that attacks steps exactly 3 units out and slides back at a fixed pace. Both numbers are buried in the attack and slide code. A designer cannot tune the step or the speed per unit, and cannot let a unit such as a caster or archer attack from where it stands.

Expose the step distance and slide speed per unit in the inspector, plus an option to attack without stepping out. Defaults must keep today's motion. The attack callbacks must still arrive in the same order. Raising the speed must not make the unit overshoot its target or jitter around it.

Right now `Attack` picks the step-out point by writing `transform.position + new Vector3(-3, 0)` or `+3` into `SliderPoint`, depending on the sprite's `flipX`. It then calls `SlideToPosition` towards that point. The callback spawns the projectile, and when the projectile fires its event the unit slides back to `startingPosition` and calls `OnAttackComplete`. `HandleSlide` moves the unit by `(target - position) * slideSpeed * Time.deltaTime`, with `slideSpeed` a local fixed at 5f, and snaps once it is within 0.01. Neither the 3 nor the 5 can be changed without editing code, and every unit shares them.

I want three serialized fields on the component: `SlideOnAttack` (default true), `AttackSlideDistance` (default 3) and `SlideSpeed` (default 5), under their own header. The defaults equal the current literals, so a freshly added component keeps today's numbers. That includes the one the example asset builder creates with `AddComponent<BattleUnit>()` and then only sets `SliderPoint`. Existing serialized prefabs that lack these fields should probably pick up the initializer values too.

For the no-slide option, I could rewrite `Attack` so the projectile launch becomes a separate delegate and call it directly when sliding is off. That would duplicate the return-slide logic or branch inside the projectile callback. The simpler route is to keep the callback chain as it is and choose the target differently. I compute `startingPosition` before the target, then set `targetPosition` to `SliderPoint.position` when sliding is on and to `startingPosition` when it is off. In `HandleSlide` the gap is then zero, so on the first frame the distance is below 0.01 and the unit snaps in place and runs the callback. The return slide targets `startingPosition` as well, so it completes on its next frame the same way. `OnAttack`, the sound, the projectile flip, the `Busy` state and the final `Idle` plus `OnAttackComplete` all happen exactly as before, only without movement. The one difference is that each callback fires from `Update` on the next frame rather than after a visible glide. Callers in the battle handler and the spell code already treat these callbacks as asynchronous.

Making the speed configurable exposes a latent problem in `HandleSlide`. The per-frame factor is speed times `deltaTime`, and nothing caps it. At speed 5 the factor passes 1 only when a frame takes longer than 0.2 seconds, which is rare. At a designer-chosen speed of 30 it passes 1 at any frame slower than about 33 ms, and it passes 2 at frames slower than about 67 ms. Above 1 the unit jumps past the target. At 2 or more each frame lands at least as far from the target as before, so it bounces around the target and may never get within 0.01, and `OnAttackComplete` would never run. I clamp the factor with `Mathf.Min(1f, SlideSpeed * Time.deltaTime)`. A long frame then lands exactly on the target and the snap check finishes the slide.

Two more inputs would break the flow. A speed of zero or below means the unit never reaches its target, so the attack hangs. A negative distance steps the unit backwards against its facing while the projectile still uses the facing flip. I add an `OnValidate` that clamps `AttackSlideDistance` to at least 0 and `SlideSpeed` to at least 0.1. This catches bad values in the editor rather than at runtime. A distance of exactly 0 is harmless, since it behaves like the no-slide path.

Comments need updating. The note above the facing check says "3 units left … 3 right", which would become false, so it now names the field. The `HandleSlide` summary says each frame covers "5 × deltaTime" of the gap. I reword it around `SlideSpeed`, mention the cap, and keep the worked figure as the default case.

Example with defaults at 60 fps: the factor is 5 × 1/60 ≈ 0.083, and a 3-unit gap shrinks by 0.25 on the first frame, both before and after the change. With `SlideSpeed` at 30 and a 0.1-second hitch, the current formula would give a factor of 3. The unit would jump from 3 units short to 6 units past, which is farther away than where it started. With the clamp the factor is 1 and the unit lands on the target that frame. With `SlideOnAttack` off, the target is the current position, the gap is 0, and the callback runs on the first `HandleSlide`.

Tests should pin down four things. Default fields keep the step at ±3 along the facing. With sliding off, the unit's position never changes during an attack, yet `OnAttack` and then `OnAttackComplete` are each called once, in that order. With a high speed and a large `deltaTime`, the slide ends on the first frame without overshooting. `OnValidate` raises a zero speed and a negative distance to their floors.

@@ -15,6 +15,14 @@
     public BattleUnitState state;
     [SerializeField] Transform SliderPoint;
 
+    [Header("Attack Slide")]
+    [Tooltip("When off, the unit attacks from where it stands instead of stepping out.")]
+    [SerializeField] private bool SlideOnAttack = true;
+    [Tooltip("How far the unit steps out toward its facing before attacking.")]
+    [SerializeField] private float AttackSlideDistance = 3f;
+    [Tooltip("Multiplier on the share of the remaining gap covered each frame (speed × deltaTime).")]
+    [SerializeField] private float SlideSpeed = 5f;
+
     [Header("UI")]
     public Sprite UnitHUDSprite;
 
@@ -36,6 +44,14 @@
         battleUITransform = GameObject.FindWithTag("BattleUI").transform;
     }
 
+    void OnValidate()
+    {
+        // A zero or negative speed would leave the unit sliding forever so the attack callbacks
+        // never fire; a negative distance would step the unit against the sprite's facing.
+        AttackSlideDistance = Mathf.Max(0f, AttackSlideDistance);
+        SlideSpeed = Mathf.Max(0.1f, SlideSpeed);
+    }
+
     void Update()
     {
         switch (state)
@@ -52,22 +68,25 @@
 
     public void Attack(Action OnAttack, Action OnAttackComplete, Unit AttackedUnit, Weapon UnitDoingAttackWeapon)
     {
-        // The sprite's facing decides which way the unit steps out, 3 units left when flipped and
-        // 3 right otherwise; the projectile gets the same flip.
+        // The sprite's facing decides which way the unit steps out, AttackSlideDistance units left
+        // when flipped and right otherwise; the projectile gets the same flip.
         bool ProjectileFlip = GetComponent<SpriteRenderer>().flipX;
         if (ProjectileFlip)
         {
-            SliderPoint.position = transform.position + new Vector3(-3, 0);
+            SliderPoint.position = transform.position + new Vector3(-AttackSlideDistance, 0);
         }
         else
         {
-            SliderPoint.position = transform.position + new Vector3(+3, 0);
-        }
-
-        Vector3 targetPosition = SliderPoint.position;
+            SliderPoint.position = transform.position + new Vector3(+AttackSlideDistance, 0);
+        }
 
         // Captured now so the return slide goes back to where the attack began.
         Vector3 startingPosition = transform.position;
+
+        // With SlideOnAttack off both slides target the spot the unit already stands on, so
+        // HandleSlide snaps and fires each callback on its first frame and the callback chain
+        // stays the same.
+        Vector3 targetPosition = SlideOnAttack ? SliderPoint.position : startingPosition;
 
         SlideToPosition(targetPosition, () =>
         {
@@ -120,14 +139,15 @@
     }
 
     /// <summary>
-    /// Each frame covers 5 × deltaTime of the remaining gap, so the motion slows near the end; at
-    /// 60 fps a 3-unit gap shrinks by 0.25 on the first frame. Below 0.01 the unit snaps to the
-    /// target and the stored callback runs.
+    /// Each frame covers SlideSpeed × deltaTime of the remaining gap, capped at the whole gap so a
+    /// high speed or a long frame cannot overshoot; the motion slows near the end. With the
+    /// default speed of 5 at 60 fps a 3-unit gap shrinks by 0.25 on the first frame. Below 0.01
+    /// the unit snaps to the target and the stored callback runs.
     /// </summary>
     private void HandleSlide()
     {
-        float slideSpeed = 5f;
-        transform.position += (slideUnitPosition - transform.position) * slideSpeed * Time.deltaTime;
+        float step = Mathf.Min(1f, SlideSpeed * Time.deltaTime);
+        transform.position += (slideUnitPosition - transform.position) * step;
 
         float reachDistance = 0.01f;
         if (Vector3.Distance(transform.position, slideUnitPosition) < reachDistance)
